The network node's server list is unreliable. When Windows networking reports that the next entry of a container does not fit the enumeration buffer, the walk stops for that container, so every server after that point is silently missing. The same server reached through more than one network or domain is listed once for each path, and a container that shows up twice is walked twice. The list should contain every server the walk can reach, each one once regardless of letter case. Entries without a remote name cannot be opened and should be left out.

Today the walk in AddServers opens an enumeration for a container and allocates a fixed 16384-byte buffer. It then calls WNetEnumResource in a loop and treats any nonzero result as the end of the container. That is fine for the result that means "no more items", but it also covers ERROR_MORE_DATA. Windows returns that code when not even one entry fits the buffer, and it writes the size it needs back into the buffer-size argument. The current loop breaks on that code like any other, so the container's enumeration ends early. Every server and sub-container that would have come after the oversized entry is dropped, and nothing shows that it happened.

The second problem is duplication. Each resource whose dwDisplayType equals RESOURCEDISPLAYTYPE_SERVER is added straight to m_subFolders as a new Folder named by lpRemoteName, and nothing checks whether that name is already there. On a machine with more than one network provider, or where a server is reachable from more than one container, the same \\server shows up two or more times in the network node. Containers have the same issue. A container that is listed under two parents is opened and walked again, which costs time against the network and doubles its servers again.

As a concrete example, suppose the walk reaches a domain container whose next entry needs 20000 bytes. With the present lines, WNetEnumResource returns 234, the loop breaks, and the rest of that domain never appears. With the new lines, the walker sees 234 and grows the buffer to the larger of the reported size and twice the current size, here max(20000, 32768) = 32768. It then repeats the same call, which now succeeds, and continues from that entry. The first entry is not lost because Windows keeps the enumeration position on ERROR_MORE_DATA and writes no entries. nCount is reset to -1 and nSize to the new buffer size before each call, exactly as now.

For the second example, take a server \\ALPHA that is listed under two containers, or once as \\ALPHA and once as \\alpha. Today that gives two Folder entries. With the change the first one is added and the second is skipped, because the names are tracked in a set that uses StringComparer.OrdinalIgnoreCase. UNC server names are not case sensitive, so ignoring case is the right comparison.

To grow the buffer I use Marshal.ReAllocHGlobal instead of freeing and allocating again. If the reallocation throws, the original block is left untouched and the buffer variable still points at it. The finally block then frees a valid pointer, as it does now. After a successful reallocation, buffer points at the new block and nBufferSize holds its size, so the finally block frees the right one. The comment that says the 16 KB buffer is allocated once and reused for every batch becomes false. It has to describe a buffer that starts at 16 KB and grows when an entry does not fit.

The growth needs a ceiling. If a provider kept reporting ERROR_MORE_DATA, the loop would reallocate forever or until allocation failed. I add a cap of one megabyte. When the next size would go past it, the container ends quietly, as any other failure does now, and the servers already added stay in the list. Doubling also guarantees progress when the reported size is not larger than the current buffer, because the new size is always at least twice the old one.

I considered checking for duplicates by searching m_subFolders itself, but SearchList is a type from elsewhere in the program. Apart from Add, I would have to assume things about its API, such as how it searches or what its items expose as a name. A HashSet of strings that lives only for the duration of the walk is simpler and does not depend on that. It does need a using directive for System.Collections.Generic, which the file does not have yet.

I could keep the sets in fields, but they matter only during the one walk in the Subfolders getter. So the getter creates them and passes them down. AddServers takes them as two extra parameters, and the recursive call forwards them. AddServers is private, so its signature can change freely. The getter's public shape stays the same: it still builds the list once, still swallows exceptions, and still returns the same list on later reads. RootFolder constructs the node with no arguments and LocalProvider only tests its type, so nothing outside this class is affected.

Containers need a key. lpRemoteName alone might not be unique across providers, so I join lpProvider and lpRemoteName with a separator. Some top-level provider containers may have no remote name. Without a reliable key, the safe choice is to walk such a container every time, which keeps today's behaviour for that case and never skips something that should be walked. Only containers with a key are walked once.

Servers with a null or empty lpRemoteName are now left out. Today such an entry would become new Folder(null) or new Folder(""). The node itself is built with a null path, and another path-less child would be meaningless as a place to search. The null check also keeps a null string out of the set, so the comparer never has to hash one.

Order is kept. Servers are still added in the order the walk meets them, and the first time a name is seen is where it lands. Descending into containers still happens only for non-server resources whose dwUsage has the container bit, and servers are still never descended into. The top-of-file comment describing the walk has to say that each server name is added only once.

To pin this down, a test should stub or simulate an enumeration in which a server name appears under two containers with different casing, and check that exactly one Folder results. It should also check that a container appearing twice is opened once. A second test should force the ERROR_MORE_DATA path by making the first call report a needed size above 16384, and check that the entry that follows is still reported. A third should show that a provider that keeps asking for more data stops at the cap instead of looping. That last one exercises the same quiet ending that other errors already take.

Finally, the exception handling stays as it is. An exception thrown partway through the walk still leaves m_subFolders holding what was added so far. The finally block in each AddServers frame still frees that frame's buffer, now the possibly grown one, and closes its handle.

@@ -2,11 +2,15 @@
  * Lists network servers as subfolders by walking Windows networking resources through mpr.dll. The
  * first read of Subfolders creates the list and fills it by a recursive walk that starts at the
  * top of the network; later reads return that same list. Each container found is opened in turn,
- * and each resource whose display type is server is added as a Folder named by its remote name.
+ * once per provider and remote name, and each resource whose display type is server is added as a
+ * Folder named by its remote name, once per name regardless of case. Servers without a remote name
+ * are left out. When an entry doesn't fit the enumeration buffer, the buffer grows (up to a cap)
+ * and the same container is read again from that entry.
  * Any exception during the walk is swallowed, so the list keeps whatever was added before the
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Providers;
 using Providers.Helpers;
@@ -27,6 +31,18 @@
         private const int RESOURCETYPE_ANY = 0;
         private const int RESOURCEUSAGE_CONTAINER = 2;
         private const int RESOURCEDISPLAYTYPE_SERVER = 2;
+
+        /// <summary>
+        /// WNetEnumResource returns this when not even one entry fits the buffer; the needed size is
+        /// then written back into the buffer size argument.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// The enumeration buffer never grows past this size; a container that would need more ends
+        /// quietly, like any other enumeration failure.
+        /// </summary>
+        private const int MAX_BUFFER_SIZE = 1048576;
 
         /// <summary>
         /// The sequential Unicode layout matches the native NETRESOURCE, four ints followed by four
@@ -72,10 +88,15 @@
                 if (m_subFolders == null)
                 {
                     m_subFolders = new SearchList<ISearchFolder>();
+                    // Server names already added and containers already walked, so that a server
+                    // reached through two containers appears once and no container is walked
+                    // twice. UNC server names ignore case, and so do these sets.
+                    HashSet<string> servers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     try
                     {
                         // A null container asks WNetOpenEnum for the top of the network.
-                        AddServers(null);
+                        AddServers(null, servers, visited);
                     }
                     catch (Exception)
                     { }
@@ -85,16 +106,19 @@
         }
 
         /// <summary>
-        /// Walks the network's containers (networks, domains) and adds each server found.
+        /// Walks the network's containers (networks, domains) and adds each server found. A server
+        /// whose name is already in servers is not added again, and a container whose key is
+        /// already in visited is not opened again.
         /// </summary>
-        private void AddServers(NETRESOURCE container)
+        private void AddServers(NETRESOURCE container, HashSet<string> servers, HashSet<string> visited)
         {
             IntPtr hEnum;
             // A nonzero result ends this branch quietly, and the servers already added stay in the
             // list.
             if (WNetOpenEnum(RESOURCE_GLOBALNET, RESOURCETYPE_ANY, 0, container, out hEnum) != 0)
                 return;
-            // This 16 KB buffer is allocated once per container and reused for every batch.
+            // The buffer starts at 16 KB per container and is reused for every batch; it grows
+            // only when the next entry doesn't fit.
             int nBufferSize = 16384;
             IntPtr buffer = Marshal.AllocHGlobal(nBufferSize);
             try
@@ -105,9 +129,25 @@
                     // entries were written.
                     int nCount = -1;
                     int nSize = nBufferSize;
-                    // Any nonzero return ends the loop, including the one that means no more
-                    // items.
-                    if (WNetEnumResource(hEnum, ref nCount, buffer, ref nSize) != 0)
+                    int nResult = WNetEnumResource(hEnum, ref nCount, buffer, ref nSize);
+                    if (nResult == ERROR_MORE_DATA)
+                    {
+                        // Not even one entry fit, and nSize now holds what the next entry needs.
+                        // The buffer grows to at least that, and at least doubles, and the same
+                        // call is made again, so no entry is skipped. Past the cap the container
+                        // ends quietly.
+                        int nNewSize = Math.Max(nSize, nBufferSize * 2);
+                        if (nNewSize > MAX_BUFFER_SIZE)
+                            break;
+                        // On failure ReAllocHGlobal throws and leaves the old block, which the
+                        // finally below still frees.
+                        buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(nNewSize));
+                        nBufferSize = nNewSize;
+                        continue;
+                    }
+                    // Any other nonzero return ends the loop, including the one that means no
+                    // more items.
+                    if (nResult != 0)
                         break;
                     for (int i = 0; i < nCount; i++)
                     {
@@ -120,9 +160,19 @@
                         // Servers are added and not descended into. Other resources are walked
                         // only when they are containers.
                         if (resource.dwDisplayType == RESOURCEDISPLAYTYPE_SERVER)
-                            m_subFolders.Add(new Folder(resource.lpRemoteName));
+                        {
+                            // A server is listed once, however many containers lead to it. One
+                            // without a remote name can't be opened as a folder and is left out.
+                            if (!string.IsNullOrEmpty(resource.lpRemoteName) && servers.Add(resource.lpRemoteName))
+                                m_subFolders.Add(new Folder(resource.lpRemoteName));
+                        }
                         else if ((resource.dwUsage & RESOURCEUSAGE_CONTAINER) != 0)
-                            AddServers(resource);
+                        {
+                            // A container is walked once, keyed by its provider and remote name.
+                            // One without a remote name has no key and is always walked.
+                            if (string.IsNullOrEmpty(resource.lpRemoteName) || visited.Add(resource.lpProvider + "|" + resource.lpRemoteName))
+                                AddServers(resource, servers, visited);
+                        }
                     }
                 }
             }
